Code that receives a thumbnail through ThumbFunc gets only a raw pointer and must repeat the conversion itself, including the case where no structure arrives. Let callers supply a handler that takes the converted result, with an absent one clearly distinguishable. Existing ThumbFunc callbacks must keep working.

The comment on ThumbFunc says that thumb_result arrives as a raw pointer and has to be converted before its fields are read, and it points to Marshal.PtrToStructure as one way to do that. So every consumer writes the same conversion, and nothing there mentions a pointer that is IntPtr.Zero. That probably happens when a request fails, and converting it straight to a struct has no value to return.

Changing the third-party-facing signature is not an option: native code calls ThumbFunc as it stands, and existing callbacks are written against it. I prefer to leave the delegate alone and add a small adapter that takes a typed handler and returns an ordinary ThumbFunc. The structure type stays a type parameter, because the comment names no layout for the pointer and I do not want to guess one. Constraining it to struct lets the handler receive a nullable value, so a missing result is null and not a zeroed structure that looks real.

Take error_code 0 with a valid pointer. Today the callback gets the address and converts it by hand; through the adapter the handler gets 0 and a filled structure. Take error_code -1 with IntPtr.Zero. Today the callback must spot the zero itself; through the adapter the handler gets -1 and null. In both cases user_data passes through untouched and the handler's int goes back to the native caller.

The conversion copies the structure, but any pointer fields inside it still refer to native memory, so the handler should read those before it returns. The lifetime rule does not go away either: the object to keep referenced is now the ThumbFunc that the adapter returns, since holding only the handler does not keep that one alive. The new comment has to say so, and the ThumbFunc comment should point to the adapter. A test should pin down both inputs above, using a structure written to unmanaged memory, along with the returned int and user_data.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Cdecl must match the native caller or the stack is unbalanced. thumb_result arrives as a raw
-    /// pointer and must be converted, for example with Marshal.PtrToStructure, before its fields
+    /// pointer and must be converted, for example with ThumbFuncAdapter.Create, before its fields
     /// are read. The delegate instance must stay referenced for as long as native code may call it,
     /// or the garbage collector can free it while the callback is still registered.
     /// </summary>
@@ -79,4 +79,24 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void StoragesNotificationCB(IntPtr user_data, StorageEvent eventtype, ref StorageHandle storages);
+
+    /// <summary>
+    /// Handler for a converted thumbnail result. result is null when no structure was passed.
+    /// </summary>
+    public delegate int ThumbResultHandler<T>(int error_code, T? result, IntPtr user_data) where T : struct;
+
+    /// <summary>
+    /// Builds a ThumbFunc that converts thumb_result to T before calling the handler. Keep the
+    /// returned delegate alive while registered; holding only the handler is not enough.
+    /// </summary>
+    public static class ThumbFuncAdapter
+    {
+        public static ThumbFunc Create<T>(ThumbResultHandler<T> handler) where T : struct
+        {
+            return (error_code, thumb_result, user_data) => handler(
+                error_code,
+                thumb_result == IntPtr.Zero ? (T?)null : Marshal.PtrToStructure<T>(thumb_result),
+                user_data);
+        }
+    }
 }
